Converting a test type name or a cable end name to its enum value only works when the text is letter-perfect. A name that differs only in case, or carries a stray blank at either end, silently becomes None, which looks the same as a name that really is unknown. Please make both conversions accept such text and give the value that was plainly meant. Names that are truly unknown, the margin computation name, and a missing name should still give None, and exactly spelled names must convert as they do today.

Both conversions start from a local set to None and then run a switch on the incoming string. A C# switch on a string compares ordinally, character by character, so the only texts that leave None behind are those identical to the constants. The comment in GetEndTypeEnum says this outright: matching is exact and case-sensitive, and "end1" gives EndTypeEnum.None. Nothing tells the caller whether None means an unknown name or a known one written slightly differently.

That ambiguity is the real weakness. These methods take plain text, and the text probably comes from saved results or grid cells, where a trailing blank or a different case is an ordinary accident. An end name that silently turns into None probably means a measurement is not attached to either cable end, with no error to explain it. Where the callers get their strings still has to be checked, but the conversion is the one place where the tolerance helps all of them.

I want to ignore case and surrounding white space, and nothing more. Accepting "End 2" with an inner blank, or a shortened test name, would be guessing, and a wrong guess in a result is worse than None. So the rule is: trim the ends, then compare with the constant ordinally, ignoring case. Ordinal rather than culture-aware comparison matters, because these are fixed identifiers and their meaning should not shift with the locale of the device.

The switch cannot express that rule directly. Its labels must be constants, and the end names are mixed case, so switching on an upper-cased copy would need a second, upper-cased set of literals kept in step with the real ones. I prefer to replace each switch with a short if and else-if chain that still refers to PSANEXT, PSAFEXT, End1 and End2. The comment about case labels then no longer has a subject and goes, while the one explaining that PSAFEXT holds "PS AACRF" stays, since that mapping still surprises a reader.

The comparison itself belongs in one small internal helper, NameMatcher.IsMatch, used by both methods. Writing the trim and the comparison out four times invites them to drift apart. Keeping it internal means the library offers no new public surface, and the signatures of the two conversions stay as they are.

Null needs care. A switch on a null string simply matches no label, so both methods return None for it now. Calling Trim on null would throw, so the helper tests for null first and reports no match. An empty or all-blank string trims to nothing, equals none of the names, and also still ends as None.

Taking examples through, "end1" matches neither label now and yields EndTypeEnum.None; under the new comparison it equals End1 apart from case and yields EndTypeEnum.End1. The text " End2 " with a blank on each side goes from None to EndTypeEnum.End2. For test types, "ps aacrf" gives AXTTestType.None now and AXTTestType.AXTAACRF afterwards, while "PS AACRF" gives AXTAACRF both times. "PS AXT Margin Computation" is compared with neither branch's constant successfully and remains None, as the comment above the local promises.

A test should pin the exact names first, then each of the four names in another case and with blanks at both ends. It should also fix the refusals: null, an empty string, the margin computation name, and a name with an inner blank such as "End 2" all give None. The one visible difference for a caller is that a loosely written name now returns a real value instead of None, so any code that relies on None to reject such text needs checking; I think that is unlikely. The summaries on both methods should state the looser rule, and the comment claiming case-sensitive matching has to be reworded, because it becomes false.

@@ -944,6 +944,23 @@
 		}
 		#endregion
 
+    #region NameMatcher
+    /// <summary>
+    /// This class compares incoming text with the constant names in this file
+    /// </summary>
+    internal class NameMatcher
+    {
+        /// <summary>
+        /// This method ignores case and surrounding blanks; null matches no name
+        /// </summary>
+        internal static bool IsMatch(string Text, string Name)
+        {
+            return Text != null
+                && string.Equals(Text.Trim(), Name, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+    #endregion
+
     #region TestTypes
     /// <summary>
     /// This class defines AXT test types
@@ -964,24 +981,18 @@
         public const string PSAXTMC = "PS AXT Margin Computation";
 
         /// <summary>
-        /// This method converts a test type name to its enum value
+        /// This method converts a test type name to its enum value.
+        /// Case and surrounding blanks are ignored.
         /// </summary>
         public static AXTTestType GetTestTypeEnum(string TestType)
         {
             // Any name other than the two listed, including PSAXTMC, returns AXTTestType.None.
             AXTTestType TestTypeEnum = AXTTestType.None;
-            switch (TestType)
-            {
-                // Case labels must be constants, which is why the class constants are used here
-                // and not literals.
-                case PSANEXT:
-                    TestTypeEnum = AXTTestType.AXTANEXT;
-                    break;
-                // PSAFEXT holds the text "PS AACRF", so that text maps to AXTAACRF.
-                case PSAFEXT:
-                    TestTypeEnum = AXTTestType.AXTAACRF;
-                    break;
-            }
+            if (NameMatcher.IsMatch(TestType, PSANEXT))
+                TestTypeEnum = AXTTestType.AXTANEXT;
+            // PSAFEXT holds the text "PS AACRF", so that text maps to AXTAACRF.
+            else if (NameMatcher.IsMatch(TestType, PSAFEXT))
+                TestTypeEnum = AXTTestType.AXTAACRF;
             return TestTypeEnum;
         }
 
@@ -1022,21 +1033,17 @@
         public const string End2 = "End2";
 
         /// <summary>
-        /// This method converts an end type name to its enum value
+        /// This method converts an end type name to its enum value.
+        /// Case and surrounding blanks are ignored.
         /// </summary>
         public static EndTypeEnum GetEndTypeEnum(string EndType)
         {
-            // Matching is exact and case-sensitive; "end1" gives EndTypeEnum.None.
+            // "end1" gives EndTypeEnum.End1; a blank inside the name still gives EndTypeEnum.None.
             EndTypeEnum EndTypeValue = EndTypeEnum.None;
-            switch (EndType)
-            {
-                case End1:
-                    EndTypeValue = EndTypeEnum.End1;
-                    break;
-                case End2:
-                    EndTypeValue = EndTypeEnum.End2;
-                    break;
-            }
+            if (NameMatcher.IsMatch(EndType, End1))
+                EndTypeValue = EndTypeEnum.End1;
+            else if (NameMatcher.IsMatch(EndType, End2))
+                EndTypeValue = EndTypeEnum.End2;
             return EndTypeValue;
         }
     }
